The data tests cover each table one row or one owner at a time. Nothing shows that two rows of the same kind stay apart: two channels' FTP settings, two cameras' schedules and alert flags, or two layouts' tiles and bandwidth. A changed password is only read back, never used to log in. A deleted user's login and a repeated login are never tried. Errors of that kind, where a row is saved or read under the wrong key, would pass today. The tests should cover these cases, and nothing already checked should become weaker.

Most of these tests work the same way. They write one row, read it back, and compare it. That catches a column that is dropped or mapped wrong. It cannot catch a query that filters on the wrong key, or on too few keys, because a table with one row gives the right answer to almost any WHERE clause. Almost every data class here is keyed by something composite or shared: MAC plus channel for FTP, mail and the alert flag, DeviceId for schedules, and the layout id for tiles. For that reason the new cases work by putting two rows side by side.

The FTP and mail test already sets up the right shape. It adds two channels of MAC "00-03", and its comment says the settings must be kept per channel. Yet it saves FTP settings for channel 1 only. The one check per channel is on mail, where an entity with no channel set must not load channel 1's values. A Save that ignored ChannelNo would still pass the FTP half, because there is only one FTP row. I will save a second FTP row for channel 0 right after channel 1's save, with a different server, path, credentials and EnableUpload false. Then I will load both. The existing asserts on ftpBack stay as they are, and they now mean something extra: channel 1 still reads "ftp.example" and "/in" after channel 0 was saved. A new load of channel 0 must give EnableUpload false, the server "backup" and the path "/zero". If Save were keyed on Mac alone, the channel 0 save would overwrite channel 1, and ftpBack.FTPServer would come back as "backup". If Load were keyed on Mac alone, one of the two loads would get the wrong row. Either way a check fails. I keep the server value a plain word and not something that looks like a host.

For schedules, the existing recording test cannot take a second camera. Its last step loads DeviceId cameraId + 1 and expects Id -1 because no camera has that id. A second camera added in that test would probably get exactly that id and break the check. So the per-camera case gets its own test, which I name after the per-channel keying of the alert flag. It adds two channels of "00-04", saves a schedule for each, and gives them different RecordLength values (600 and 1200) and different RepeatByWeekDay strings ("3" and "4"). Then it loads each by DeviceId. With correct keying, camera 0 loads 600 and "3" and camera 1 loads 1200 and "4". If Save wrote over whichever schedule already existed, which is the case the double save in the other test is about, both loads would give 1200 and "4", and the first loop pass would fail.

The same test checks the alert flag. SetIsAlert takes a MAC and a channel, while GetIsAlert takes a camera id. The existing test sets channel 0 of a one-camera setup and reads it back, so a setter that matched on MAC alone would look fine there. Here I set channel 1 only and expect camera 0 to stay false and camera 1 to become true. I then clear the flag again and expect false, because the existing test only ever goes from false to true and never shows that the value false is stored. The test takes the camera ids from GetList in insertion order. That is the order the cameras test already relies on when it checks list[0].Name, so I use the same assumption.

Layouts have the same gap. LayoutsKeepTheirTilesInOrder works on a single layout. UpdateBandWidthByCollId is said to set 800 on every tile of the layout, but with one layout "every tile in the table" looks the same. The new test creates "Lobby" and "Yard" and adds their tiles in turn, so each layout's tiles sit interleaved in the shared table. Lobby's tiles each hold one camera, 1 and 2, and Yard's hold 20 and 21. A single AddCame should give a CameIdList of "1", by the same joining that gives "1,10" for two cameras. Setting 800 on Lobby must leave every Yard tile at something other than 800. DeleteLayouts on Lobby must leave Yard's two tiles. Deleting Lobby must leave exactly one layout in GetList. Yard must keep its name, and GetDetail(lobby) must give Id -1 as in the existing test. I deliberately do not assert what GetLayouts returns for a layout that still exists but has had its tiles deleted. The present test shows null only after the layout itself is deleted, and I don't want to pin down something the file never shows.

For users, the update test checks that the new password is stored but never uses it. The whole point of changing a password is the next login, so after Update I log in as op with "new" and expect an entity. I then log in with the original "oppw" and expect null. A null for a wrong password is the behaviour the login test already relies on. After Delete, op's login must also give null, and GetList(-1, 0) must drop from three users to two. I check the count and not the names, because the file shows no order for the -1 listing.

The login test checks the previous-login hand-over only once, from Admin to bob. A second Admin login should now report "bob" as the last user, at bob's own OldLoginTime. I compare the times as text, like the existing line does, because the comment there says the default ToString shows no fractions. That keeps the check at one-second precision, the same as the present check.

For cameras, GetList(LayoutDetail) is tried with a single id followed by blank entries, and with an empty tile. A tile listing both cameras is a natural next case. I build it with AddCame on list[0].Id and back.Id and expect two rows. I don't assume any row order there, since the query may sort by ID or follow the list. I also make the last check stricter. Assert.Single on the list after Delete only counts the rows. It would also pass if Delete removed the front camera and left back. Assert.Single returns the element, so I compare its Id to list[0].Id, which is the camera that should survive.

I considered simply adding more asserts to the existing recording and layout tests instead of writing new ones. For the recording test that would make the cameraId + 1 check unsound, as explained above. For layouts, the existing test ends by deleting its only layout and asserting that GetList is null, and a second layout would change that. Both existing tests stay exactly as they are, and two new Fact methods sit next to them. Each calls Db.Fresh, so they get their own database like every other test here.

Everything the new code calls is already called in this file in the same way. That includes Came_FTP.Save and Load by ref, Came_Record.Save, Load, SetIsAlert and GetIsAlert, CLayoutCollection.Create, AddLayout, GetLayouts, UpdateBandWidthByCollId, DeleteLayouts, Delete, GetList and GetDetail, AdoUser.Login, and LayoutDetail.AddCame. The only new framework members are xunit's Assert.All, Assert.NotNull and Assert.NotEqual, and the existing using Xunit already covers them. Entity stays unchanged, because other test files build cameras through it with a MAC, a channel and a name.

No existing assert is dropped or loosened. The camera test's last line becomes stronger. The FTP test's existing channel 1 checks now run after a second row exists. The login test only gains checks at the end of its current flow, and the user test gains checks after Update and after Delete. Those flows are otherwise unchanged, so the values they already assert are unaffected.

One thing to watch is that the new Login calls in the user test update last-login data. Nothing after them in that test reads last-login fields, so the order of checks does not matter. In the login test, the second Admin login comes after every existing assert has already read what it needs from first and bob, so those values are not disturbed either.

@@ -59,6 +59,10 @@
 			// The previous login bob sees is Admin's, at first.OldLoginTime; the text comparison
 			// holds only to the second, since the default ToString shows no fractions.
 			Assert.Equal(first.OldLoginTime.ToString(), bob.LastLoginTime.ToString());
+			// Admin logging in again sees bob as the previous login, at bob's own login time.
+			AdoUserEntity again = users.Login("Admin", "admin");
+			Assert.Equal("bob", again.LastLoginUserName);
+			Assert.Equal(bob.OldLoginTime.ToString(), again.LastLoginTime.ToString());
 		}
 
 		[Fact]
@@ -81,9 +85,15 @@
 			AdoUserEntity stored = users.GetEntity(op.ID);
 			Assert.Equal(EPrivilegeMode.Guest, stored.Privilege);
 			Assert.Equal("new", stored.Password.Password);
+			// The new password logs op in and the old one no longer does.
+			Assert.NotNull(users.Login("op", "new"));
+			Assert.Null(users.Login("op", "oppw"));
 			users.Delete(op.ID);
 			// A deleted ID gives null, not an empty entity.
 			Assert.Null(users.GetEntity(op.ID));
+			// A deleted user can no longer log in, and only Admin and guest are listed.
+			Assert.Null(users.Login("op", "new"));
+			Assert.Equal(2, users.GetList(-1, 0).Length);
 		}
 
 		[Fact]
@@ -125,8 +135,15 @@
 			Assert.Equal(back.Id, (int)cameras.GetList(tile).Rows[0]["ID"]);
 			// A tile with no cameras gives an empty table.
 			Assert.Equal(0, cameras.GetList(new LayoutDetail()).Rows.Count);
+			// A tile listing both cameras gives a row for each.
+			LayoutDetail both = new LayoutDetail();
+			both.AddCame(list[0].Id);
+			both.AddCame(back.Id);
+			Assert.Equal(2, cameras.GetList(both).Rows.Count);
 			cameras.Delete(back.Id);
-			Assert.Single(cameras.GetList());
+			// Deleting back leaves the front camera, not just any one camera.
+			CameraEntity front = Assert.Single(cameras.GetList());
+			Assert.Equal(list[0].Id, front.Id);
 		}
 
 		[Fact]
@@ -171,6 +188,38 @@
 		}
 
 		[Fact]
+		public void LayoutsKeepTheirTilesApart()
+		{
+			Db.Fresh();
+			CLayoutCollection layouts = new CLayoutCollection();
+			int lobby = layouts.Create("Lobby");
+			int yard = layouts.Create("Yard");
+			// Tiles are added in turn, so each layout must pick out its own from the shared table.
+			for (int i = 0; i < 2; i++)
+			{
+				LayoutDetail lobbyTile = new LayoutDetail();
+				lobbyTile.AddCame(i + 1);
+				layouts.AddLayout(lobbyTile, lobby);
+				LayoutDetail yardTile = new LayoutDetail();
+				yardTile.AddCame(i + 20);
+				layouts.AddLayout(yardTile, yard);
+			}
+			Assert.Equal(new[] { "1", "2" }, Array.ConvertAll(layouts.GetLayouts(lobby), t => t.CameIdList));
+			Assert.Equal(new[] { "20", "21" }, Array.ConvertAll(layouts.GetLayouts(yard), t => t.CameIdList));
+			// Bandwidth set by layout reaches only that layout's tiles.
+			layouts.UpdateBandWidthByCollId(lobby, 800);
+			Assert.All(layouts.GetLayouts(lobby), t => Assert.Equal(800, t.BandWidth));
+			Assert.All(layouts.GetLayouts(yard), t => Assert.NotEqual(800, t.BandWidth));
+			// Dropping one layout's tiles, and then the layout itself, leaves the other whole.
+			layouts.DeleteLayouts(lobby);
+			Assert.Equal(2, layouts.GetLayouts(yard).Length);
+			layouts.Delete(lobby);
+			Assert.Single(layouts.GetList());
+			Assert.Equal("Yard", layouts.GetDetail(yard).LayoutName);
+			Assert.Equal(-1, layouts.GetDetail(lobby).Id);
+		}
+
+		[Fact]
 		public void RecordingScheduleAndAlertFlagAreKept()
 		{
 			string cs = Db.Fresh();
@@ -224,6 +273,47 @@
 		}
 
 		[Fact]
+		public void SchedulesAndAlertFlagsAreKeptPerChannel()
+		{
+			string cs = Db.Fresh();
+			new Camera(cs).Add(Entity("00-04", 0, "Left"));
+			new Camera(cs).Add(Entity("00-04", 1, "Right"));
+			CameraEntity[] cameras = new Camera(cs).GetList();
+			Came_Record records = new Came_Record(cs);
+			// Each camera gets its own length and weekday, so a mix-up of the two rows shows in
+			// the loads.
+			for (int i = 0; i < 2; i++)
+			{
+				Came_RecordEntity r = new Came_RecordEntity();
+				r.DeviceId = cameras[i].Id;
+				r.SchduleDate = new DateTime(2026, 12, 24, 20, 0, 0);
+				r.SchduleTime = new DateTime(2026, 12, 24, 18, 30, 0);
+				r.RecordLength = 600 * (i + 1);
+				r.Endat = new DateTime(2026, 12, 31);
+				r.RepeatType = ERepeatType.Week;
+				r.RepeatLength = 1;
+				r.RepeatByWeekDay = (i + 3).ToString();
+				r.RecordSavePath = "rec";
+				r.FPS = 5;
+				records.Save(r);
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				Came_RecordEntity loaded = new Came_RecordEntity();
+				loaded.DeviceId = cameras[i].Id;
+				records.Load(ref loaded);
+				Assert.Equal(600 * (i + 1), loaded.RecordLength);
+				Assert.Equal((i + 3).ToString(), loaded.RepeatByWeekDay);
+			}
+			// Setting the flag on channel 1 leaves channel 0's flag alone, and false is stored too.
+			records.SetIsAlert("00-04", 1, true);
+			Assert.False(records.GetIsAlert(cameras[0].Id));
+			Assert.True(records.GetIsAlert(cameras[1].Id));
+			records.SetIsAlert("00-04", 1, false);
+			Assert.False(records.GetIsAlert(cameras[1].Id));
+		}
+
+		[Fact]
 		public void FtpAndMailSettingsAreKeptPerChannel()
 		{
 			string cs = Db.Fresh();
@@ -240,6 +330,17 @@
 			ftp.Account = "acct";
 			ftp.UploadPath = "/in";
 			Assert.True(new Came_FTP(cs).Save(ftp));
+			// Channel 0 gets settings of its own, which must not overwrite channel 1's.
+			Came_FTPDetail ftpZero = new Came_FTPDetail();
+			ftpZero.Mac = "00-03";
+			ftpZero.ChannelNo = 0;
+			ftpZero.EnableUpload = false;
+			ftpZero.FTPServer = "backup";
+			ftpZero.UserName = "up0";
+			ftpZero.Password = "pw0";
+			ftpZero.Account = "acct0";
+			ftpZero.UploadPath = "/zero";
+			Assert.True(new Came_FTP(cs).Save(ftpZero));
 			Came_MailDetail mail = new Came_MailDetail();
 			mail.Mac = "00-03";
 			mail.ChannelNo = 1;
@@ -270,6 +371,13 @@
 			other.Mac = "00-03";
 			new Came_Mail(cs).Load(ref other);
 			Assert.False(other.EnableSMTP);
+			Came_FTPDetail ftpZeroBack = new Came_FTPDetail();
+			ftpZeroBack.Mac = "00-03";
+			ftpZeroBack.ChannelNo = 0;
+			new Came_FTP(cs).Load(ref ftpZeroBack);
+			Assert.False(ftpZeroBack.EnableUpload);
+			Assert.Equal("backup", ftpZeroBack.FTPServer);
+			Assert.Equal("/zero", ftpZeroBack.UploadPath);
 		}
 
 		[Fact]
